The member "assign groups" bulk action offers only two ways to treat a member's existing groups: keep all of them, or wipe all of them before the new ones are assigned. There is no way to take a member out of one or two named groups, for example moving a selection from "Trial" to "Paid", without also losing every other group they hold. The action should accept an optional list of groups to remove, drop only those the member actually has, and then assign the requested groups as it does today. When wiping all groups is switched on, that should still take precedence.

Today `Execute` loops over the selected ids, loads each member and sets the status message. When `DeleteOldGroupsFirst` is true, it reads all of the member's roles by username and dissociates them by member id. It then assigns `GroupsToAssign` by id. That gives two outcomes for a member's existing groups: untouched, or all gone. The common case of moving members from one group to another falls between the two. With the flag off, the old group stays. With it on, every unrelated group is removed too.

I want a third, narrower option: a list of group names to remove before assigning. It belongs on the action itself, next to `GroupsToAssign` and `DeleteOldGroupsFirst`, because the dialog API named in `ControllerRoute` sets those two before `Execute` runs. A new public `GroupsToRemove` property fits the same pattern, with the same backing-field style as the existing properties. The dialog controller probably still has to be taught to fill it. Until it does, the property stays null and the action behaves exactly as now.

I considered calling `DissociateRoles` with the raw list straight away. I would rather intersect it with what the member actually holds. `GetAllRoles(member.Username)` is already used in this method. Filtering its result against the requested names means only real memberships are passed on. If the member holds none of the listed groups, the dissociate call is skipped altogether. So a name that is not a group at all, or a typo, never reaches the member service. The order of the roles passed follows the member's current roles, which is as good as any other.

The requested names are turned into a `HashSet<string>` once, before the loop, instead of per member. A helper builds it. It returns an empty set when `GroupsToRemove` is null and leaves out null or blank entries. Inside the loop the branch then only has to check `Count > 0`. The set uses the default, exact string comparison. I do not want to guess how the member service compares role names, so a name has to match exactly as it is stored.

Precedence matters. If `DeleteOldGroupsFirst` is true, every role is removed anyway, so the new branch is an `else if` and the listed groups are ignored in that case. The existing comment about ordering still holds and in fact covers both branches: removal comes before assignment. A group that appears in both `GroupsToRemove` and `GroupsToAssign` is therefore removed and then assigned again, so the member ends up in it. I reword that comment so it speaks of "all of them or only the listed ones" and stays true for both paths.

Error handling stays as it is. Everything new runs inside the same `try`. A failure from `GetAllRoles` or `DissociateRoles` in the new branch is handled exactly like one in the existing branch: an `InvalidOperationException` is logged for that member, and anything else ends the loop. The helper itself cannot throw on a null list, because it treats null as "nothing listed". The status message is still set before any role changes, so it still names the member being processed.

`GroupsToAssign` keeps its contract. It must be set, and a null list still makes `ToArray` throw `NullReferenceException`, which the catch does not handle. I do not relax that, because callers may rely on it and the task does not ask for it. A caller that only wants to remove groups passes an empty `GroupsToAssign`. `AssignRoles` is then called with an empty array, as it could be today.

An example. A member holds A, B and C. `GroupsToAssign` is [D], `GroupsToRemove` is [B, X] and `DeleteOldGroupsFirst` is false. Under the present code there is no removal list, so the member ends up with A, B, C and D. Under the new code the set is {B, X}. Filtering the member's roles A, B, C against it gives [B], so B is dissociated, then D is assigned, and the member holds A, C and D. X is never sent to the service.

A second example. The same member with `DeleteOldGroupsFirst` true gives D alone under both the present and the new code. The removal list is not consulted. If `GroupsToRemove` is [X] only, the filtered array is empty, no dissociate call happens, and the result is A, B, C, D, the same as today.

The doc comments need to follow. The class summary gains a sentence about the optional removal list. The `Execute` summary mentions that the listed groups are removed only when the wipe flag is off. The new property gets its own summary stating the null and blank handling and the precedence rule, so whoever wires up the dialog knows what to pass.

A test should pin down four things. First, only listed groups the member holds are dissociated, and in a single call per member. Second, no dissociate call happens when none of them are held. Third, the list is ignored when `DeleteOldGroupsFirst` is true. Fourth, a null or all-blank `GroupsToRemove` leaves behaviour identical to today. A group in both lists should end up assigned. A null `GroupsToAssign` should still surface `NullReferenceException`.

@@ -32,13 +32,15 @@
 {
     /// <summary>
     /// Member action at sort position 20; the dialog API named in ControllerRoute sets
-    /// GroupsToAssign and DeleteOldGroupsFirst before Execute runs.
+    /// GroupsToAssign and DeleteOldGroupsFirst before Execute runs. GroupsToRemove is optional
+    /// and removes only the listed groups instead of all of them.
     /// </summary>
     [BulkActionProviderAttribute(BulkManagerProviderId = "BulkManagerMemberProvider", IntroKey = "bulkManagerActionMemberAssignGroup_description", Id = "Member.AssignGroups", Icon = "icon-users", NameKey = "bulkManagerActionMemberAssignGroup_name", ControllerRoute = "BulkManagerAssignMemberGroupActionsDialogApi", SortOrder = 20)]
     public class AssignMemberGroupBulkAction : BulkActionProvider
     {
         private List<string> _groupsToAssign;
         private bool _deleteoldgroupsfirst;
+        private List<string> _groupsToRemove;
 
         public AssignMemberGroupBulkAction()
         {
@@ -48,9 +50,14 @@
         /// <summary>
         /// Ids whose member no longer exists are skipped without logging. Only
         /// InvalidOperationException is logged per member; any other exception ends the whole loop.
+        /// When DeleteOldGroupsFirst is false, the groups in GroupsToRemove that a member has are
+        /// removed before the new groups are assigned.
         /// </summary>
         public override void Execute(List<string> selected, BulkActionItem item, int userId)
         {
+            // Built once for the whole selection; empty when no groups are listed.
+            HashSet<string> groupsToRemove = GetGroupsToRemove();
+
             foreach (var id in selected)
             {
                 try
@@ -61,9 +68,9 @@
                     // even if the changes then fail.
                     item.StatusMessage = string.Format(Core.Constants.Settings.StatusMessageTemplate, TranslationHelper.Localize("content/bulkManagerActionMemberAssignGroup_successlog"), member.Name);
 
-                    // Old roles must be removed before the new ones are assigned. In the other
-                    // order, a group that is in both lists would be assigned and then removed
-                    // again.
+                    // Old roles, all of them or only the listed ones, must be removed before the
+                    // new ones are assigned. In the other order, a group that is in both lists
+                    // would be assigned and then removed again.
                     if(DeleteOldGroupsFirst)
                     {
                         // Roles are looked up by username, but they are removed by member id.
@@ -73,6 +80,22 @@
                         {
                             member.Id
                         }, currentRoles);
+                    }
+                    else if (groupsToRemove.Count > 0)
+                    {
+                        // Only the listed groups the member actually has are removed, so no
+                        // unknown group name is passed on to the member service.
+                        String[] rolesToRemove = ContextHelper.Services.MemberService.GetAllRoles(member.Username)
+                            .Where(role => groupsToRemove.Contains(role))
+                            .ToArray();
+
+                        if (rolesToRemove.Length > 0)
+                        {
+                            ContextHelper.Services.MemberService.DissociateRoles(new int[]
+                            {
+                                member.Id
+                            }, rolesToRemove);
+                        }
                     }
 
                     ContextHelper.Services.MemberService.AssignRoles(new int[]
@@ -102,5 +125,35 @@
             get { return _deleteoldgroupsfirst; }
             set { _deleteoldgroupsfirst = value; }
         }
+
+        /// <summary>
+        /// Optional. Groups to take away from each member before GroupsToAssign is applied.
+        /// Ignored when DeleteOldGroupsFirst is true, because then every group is removed.
+        /// Null, empty and blank names mean nothing is removed. Names must match exactly.
+        /// </summary>
+        public List<string> GroupsToRemove
+        {
+            get { return _groupsToRemove; }
+            set { _groupsToRemove = value; }
+        }
+
+        /// <summary>
+        /// Returns the non-blank names in GroupsToRemove, each once; empty when none are set.
+        /// </summary>
+        private HashSet<string> GetGroupsToRemove()
+        {
+            var groups = new HashSet<string>();
+            if (GroupsToRemove == null) return groups;
+
+            foreach (var group in GroupsToRemove)
+            {
+                if (!string.IsNullOrWhiteSpace(group))
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
     }
 }
